The player level, card upgrade, campaign and chest tables are only read from Resources when something first asks for them. That read blocks the main thread, so the frame that first opens a level-up popup, the chapter list or a chest pays for it, and nothing can be done about it beforehand. Let a loading screen bring in all five tables in the background by running `DatabaseManager.Preload()` as a coroutine. Anything that asks for a table before then, or without it ever running, must keep working as it does now, and a missing container must still give null.

Each of the five tables follows the same pattern today. A private field starts out null, the accessor checks it, calls `Resources.Load` with the asset name if it is empty, and returns what it has. That is a sound way to load once, but `Resources.Load` is synchronous, so the whole container is read and deserialised inside whichever frame happens to ask first.

Those first askers are mostly user interface code. The level-up popup and the profile ask for a player level, the chapter list asks for the normal campaign, and the chest animation asks for the chest info. These are moments where a dropped frame is easy to notice, and the chest animation is the worst place for one. How long each read takes depends on the container and the device, so I make no claim about size, only that the cost lands at the wrong time.

A caller could try to work around this by touching every accessor on a loading screen. That moves the stall but keeps it, because five blocking reads in a row would freeze the loading screen itself. What is needed is `Resources.LoadAsync`, and the result has to end up in the same place the accessors read from, which is private to this class. So the feature belongs here and not in a loading screen script.

The most direct form would leave the accessors alone and write five asynchronous loads beside them, each repeating a type, an asset name and a field. I do not like that, because every table would then have its name and field paired up in two places, and a later table could easily be given one and not the other. An iterator cannot take a `ref` parameter either, so a shared helper would need a setter lambda per table. That is more noise than the problem deserves.

Instead I give the pairing a home of its own. A small private nested class, `Table<T>`, holds an asset name and the loaded container. Its `Container` property does exactly what the accessors do now, and its own `Preload` fills the same field asynchronously. The five fields become `Table` instances created with their asset names, and the accessors shrink to a read of `Container`. The public `Preload` simply goes through the five tables.

The null check needs some care once it is generic. The containers are Unity objects, and Unity overloads `==` so that a destroyed object also compares equal to null. With an unconstrained or merely `class` constrained parameter the comparison would be by plain reference and a destroyed container would be returned as if alive. Constraining `T` to `UnityEngine.Object` keeps the overloaded operator, and it is also what `Resources.Load` demands. I write the full name because `System` and `UnityEngine` are both imported and a bare `Object` would be ambiguous.

Take `GetPlayerLevelData(7)` on a fresh manager. Today `_playerLevels` is null, so the container is loaded on the spot and the entry under "Player.Level.7" is looked up. With the new code and no preloading, `_playerLevels.Container` finds its field empty, makes the same blocking load and the same lookup follows, so the result is identical. If `Preload` has finished first, the field is already filled and the call is only the dictionary lookup. If the container is missing, `Container` is null in either case and the method returns null as it does at present.

The interesting case is a request that arrives while the background load is still running. `Container` does not wait for it; it sees an empty field and loads synchronously, so the caller gets its data immediately, just as now. When the request completes, the coroutine assigns `request.asset`, which Unity resolves to the same loaded asset and not a second copy, so references already handed out stay good. A table that was loaded before its turn comes is skipped altogether.

A missing container must not stop the rest. `request.asset` is then null, the field stays null, and the coroutine goes on to the next table. A later access tries `Resources.Load` again, which is also what the accessors do today when nothing is found. I see no reason to make preloading stricter than ordinary use.

I load the tables one after another. Starting all five requests together might finish a little sooner, but it would mean holding the requests somewhere and collecting their results afterwards, and a loading screen gains little from that. The manager is a plain class and cannot start coroutines itself, so `Preload` returns an `IEnumerator` for a `MonoBehaviour` to run. It yields nested enumerators, which Unity's `StartCoroutine` runs to the end before continuing; code that steps the enumerator by hand has to descend into them. Returning an `IEnumerator` is also why `System.Collections` has to be imported.

One timing detail changes: `Define.CAMPAIGN_ASSET` is now read when the manager is constructed, not when the normal campaign is first requested. It is probably a constant like the names next to it, in which case this makes no difference, but it is worth a glance. No resource is touched during construction, since `Table` only stores the string there. The description at the top also needs to change: it says the tables load on first use, which is no longer the only way, and it leaves out the chests, so I bring both up to date.

A play mode test should run `Preload` to completion on a new manager and then check that the two campaign properties and `ChestInfo` are non-null and that a known level and card upgrade are found. A second should read `CampaignDataNormal` before preloading and confirm that the same instance comes back afterwards. Reading a table halfway through the coroutine would pin down the overlap case. The existing tests that read the campaign and card tables without any preloading already cover the lazy path. Calling `Preload` from the actual loading screen is a separate step, and until then the game behaves as it does now.

@@ -1,12 +1,13 @@
 /*
  * The game's master data tables: the player levels (required experience and army size, keyed
- * "Player.Level.N"), the card upgrade steps (keyed by GameUtils.GetCardUpgradeId) and the normal
- * and hard campaign tables, each loaded
- * once from its container in Resources on first use; and the version of the battle data, read from
+ * "Player.Level.N"), the card upgrade steps (keyed by GameUtils.GetCardUpgradeId), the normal
+ * and hard campaign tables and the chests, each loaded once from its container in Resources on
+ * first use, or ahead of it by Preload; and the version of the battle data, read from
  * the header of the "BattleData" title data. Battle commands send that version as DataVersion so
  * the server knows which data the client fought with. A missing container or key gives null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BRIVETO.Json;
 using Sirenix.OdinInspector;
@@ -23,11 +24,11 @@
     [SerializeField, ReadOnly]
     private int _battleDataVersion;
 
-    private PlayerLevelData_Container _playerLevels;
-    private CardUpgradeData_Container _cardUpgrades;
-    private CampaignData_Container _campaignDataNormal;
-    private CampaignData_Container _campaignDataHard;
-    private ChestInfo_Container _chestInfo;
+    private readonly Table<PlayerLevelData_Container> _playerLevels = new Table<PlayerLevelData_Container>(PLAYER_LEVEL_ASSET);
+    private readonly Table<CardUpgradeData_Container> _cardUpgrades = new Table<CardUpgradeData_Container>(CARD_UPGRADE_ASSET);
+    private readonly Table<CampaignData_Container> _campaignDataNormal = new Table<CampaignData_Container>(Define.CAMPAIGN_ASSET);
+    private readonly Table<CampaignData_Container> _campaignDataHard = new Table<CampaignData_Container>(CAMPAIGN_HARD_ASSET);
+    private readonly Table<ChestInfo_Container> _chestInfo = new Table<ChestInfo_Container>(CHEST_INFO_ASSET);
 
     public int BattleDataVersion
     {
@@ -36,33 +37,21 @@
 
     public PlayerLevelData GetPlayerLevelData(int level)
     {
-        if (_playerLevels == null)
-        {
-            _playerLevels = Resources.Load<PlayerLevelData_Container>(PLAYER_LEVEL_ASSET);
-        }
-
-        return _playerLevels == null ? null : Find(_playerLevels.Data, KEYS.PLAYER_LEVEL_PREFIX + level);
+        PlayerLevelData_Container levels = _playerLevels.Container;
+        return levels == null ? null : Find(levels.Data, KEYS.PLAYER_LEVEL_PREFIX + level);
     }
 
     public CardUpgradeData GetCardUpgradeData(string cardUpgradeId)
     {
-        if (_cardUpgrades == null)
-        {
-            _cardUpgrades = Resources.Load<CardUpgradeData_Container>(CARD_UPGRADE_ASSET);
-        }
-
-        return _cardUpgrades == null ? null : Find(_cardUpgrades.Data, cardUpgradeId);
+        CardUpgradeData_Container upgrades = _cardUpgrades.Container;
+        return upgrades == null ? null : Find(upgrades.Data, cardUpgradeId);
     }
 
     public CampaignData_Container CampaignDataNormal
     {
         get
         {
-            if (_campaignDataNormal == null)
-            {
-                _campaignDataNormal = Resources.Load<CampaignData_Container>(Define.CAMPAIGN_ASSET);
-            }
-            return _campaignDataNormal;
+            return _campaignDataNormal.Container;
         }
     }
 
@@ -70,11 +59,7 @@
     {
         get
         {
-            if (_campaignDataHard == null)
-            {
-                _campaignDataHard = Resources.Load<CampaignData_Container>(CAMPAIGN_HARD_ASSET);
-            }
-            return _campaignDataHard;
+            return _campaignDataHard.Container;
         }
     }
 
@@ -85,12 +70,21 @@
     {
         get
         {
-            if (_chestInfo == null)
-            {
-                _chestInfo = Resources.Load<ChestInfo_Container>(CHEST_INFO_ASSET);
-            }
-            return _chestInfo;
+            return _chestInfo.Container;
         }
+    }
+
+    /// <summary>
+    /// Loads all tables in the background; run it as a coroutine, e.g. behind a loading screen.
+    /// A table asked for before its turn still loads at once.
+    /// </summary>
+    public IEnumerator Preload()
+    {
+        yield return _playerLevels.Preload();
+        yield return _cardUpgrades.Preload();
+        yield return _campaignDataNormal.Preload();
+        yield return _campaignDataHard.Preload();
+        yield return _chestInfo.Preload();
     }
 
     /// <summary>
@@ -101,6 +95,42 @@
     {
         var header = new JsonReader(rawJson).Get("Header");
         _battleDataVersion = header == null ? 0 : header.GetInt("Version");
+    }
+
+    /// <summary>
+    /// One container in Resources, kept once it is loaded. Null while the asset is missing.
+    /// </summary>
+    class Table<T> where T : UnityEngine.Object
+    {
+        private readonly string _asset;
+        private T _container;
+
+        public Table(string asset)
+        {
+            _asset = asset;
+        }
+
+        public T Container
+        {
+            get
+            {
+                if (_container == null)
+                {
+                    _container = Resources.Load<T>(_asset);
+                }
+                return _container;
+            }
+        }
+
+        public IEnumerator Preload()
+        {
+            if (_container == null)
+            {
+                ResourceRequest request = Resources.LoadAsync<T>(_asset);
+                yield return request;
+                _container = request.asset as T;
+            }
+        }
     }
 
     static T Find<T>(Dictionary<string, T> data, string key) where T : class
